A special folder's role and the path it resolves to can drift apart in the IMAP account. When the Sent folder is called "Outbox", the account uses "Outbox2" for outgoing mail, yet still reports "Outbox" as the outbox and does not recognise "Outbox2". Roles that move because of a culture change, a cleared path or a new Sent path are announced wrongly or not at all. A folder that is still Trash or Spam can also lose its exclusion from To-Do and history. Lookup, announcements and folder settings should follow the path actually in force, with announcements only when that path changes.

The account answers two opposite questions: which path belongs to a role, and which role belongs to a folder. GetSpecialFolderImapPath answers the first. GetSpecialFolderType answers the second, and for most roles it asks the first method and compares. For the outbox it does not: it compares the folder path with the literal "Outbox" whenever UseImapOutbox is on. That literal is where the two answers part.

The resolver has a rule that the outbox must not collide with Sent. If Sent resolves to "Outbox" in any case, the outbox becomes "Outbox2". The reverse lookup knows nothing of this rule, and it tests the outbox before Sent, so the literal wins over the configured Sent path.

Take an account whose path is "Acc" with delimiter "/", with UseImapOutbox on and Sent set to "Outbox". Today the folder "Acc/Outbox" reports the Outbox role although it holds sent mail, and "Acc/Outbox2", where outgoing mail goes, matches neither the outbox literal nor the Sent path. Unless some other role happens to be configured there, it gets no mail role at all. With the lookup going through the resolver, the outbox test compares "Outbox" with "Outbox2" and fails, the Sent test then matches, and "Outbox2" comes back as the outbox.

I could add a second literal comparison for "Outbox2", but that would repeat the collision rule in another place and leave it free to drift again. Walking one ordered list of roles and asking the resolver for each is shorter and has no special case. The order has to stay as it is now, Inbox, Outbox, Sent, Drafts, Trash, Spam, Archive, All, because the first match wins when two roles share a path. A role without a path yields null, which never equals a real path, so an unconfigured Archive still falls through.

The second half of the problem is the announcement. ChangeSpecialFolder compares the old path of the one role it was given with the newPath argument and raises OnSpecialFolderPathChanged for that role only. Because of the collision rule, setting Sent to "Outbox" also pushes the outbox to "Outbox2", and nobody is told. Anything that remembers the outbox by its announced path probably keeps treating "Acc/Outbox" as outgoing, which is now the Sent folder.

The argument is also not always the path in force. Passing null clears the configured path, after which a role may fall back to a default name. Suppose Trash is set to "Deleted" and falls back to "Trash". Clearing it today announces a move from "Acc/Deleted" to null, and the folder to exclude is then looked up under "/" plus null, which is just "/". The fallback folder is never marked. If I resolve the role again after storing, the announcement says "Acc/Deleted" to "Acc/Trash" and the lookup uses "/Trash".

The same comparison misfires when a role is cleared that already runs on its fallback. Null differs from the fallback name, so a move to null is announced although nothing has moved. Comparing resolved paths before and after removes that false event. It also silences an announcement for a role whose resolved path does not depend on the value passed in, which I consider right, since the role stays where it is.

A culture change is the third way for a role to move. The handler reloads the localized names, and its own comment says that a fallback path may resolve differently afterwards, but it announces nothing. So I want the handler to remember the paths before the reload and compare them afterwards. The synchronizer should receive the new culture before anything is announced, so that listeners do not act while it still holds the old one.

All three cases have the same shape: remember every role's path, change something, then compare. I therefore use one snapshot and one routine that goes through the roles, raises the event where the path differs and updates the folder settings. I prefer this to special handling of Sent inside ChangeSpecialFolder, because that would again encode the outbox rule outside the resolver and would do nothing for the culture handler.

One existing behaviour needs care. When the requested path equals a fallback path, the method stores it on purpose to pin it, raises no event, and still goes on to the exclusion flags and synchronization. A routine that only reacts to differences would lose that. So it also takes the role that was explicitly set and refreshes that role's folder even when its path is equal. The culture handler has no such role and passes None. The event comparison stays case-sensitive, so a fallback path pinned with different casing is still announced.

The exclusion flags have their own flaw. When Trash or Spam moves, the previous folder is always returned to To-Do and history, even if it still serves the other role. Say Trash is at "A" and Spam at "B", and the server's roles are applied one after the other: Trash goes to "B", then Spam goes to "C". Today the second step clears the flags on "B", which is now Trash. If the old path is first checked against the resolved Trash and Spam paths, "B" stays excluded and "A" has already been released correctly. If a path does not change at all, the folder simply stays excluded, which is the same end state as clearing and setting it again.

For the main mail folder, the forced download should likewise follow the resolved path. On a Gimap server the role in question is All, which can end up with no path once it is cleared. Today that leads to a lookup of "/" alone, which could land on something that is not a mail folder for this role. With no path there is nothing to download, so I skip the lookup. A Sent role that falls back, or moves with the culture, now gets the download mode and the synchronization, as the comment there already demands of a path change.

Two limits remain. Mail already queued in "Outbox" is not moved when Sent takes that name, and I leave that alone, because by then the folder may mix queued and sent mail and a blind move could send messages twice. The culture handler may also run when the account has no folder yet; GetSpecialFolderPath already allows for that state, so the handler applies changes only if AccountFolder exists. The connection code calls ChangeSpecialFolder with the System role and a null path; System is not among the roles being compared, so that call announces nothing.

Tests should pin the lookup for "Acc/Outbox" and "Acc/Outbox2" with Sent at "Outbox", and with Sent elsewhere. They should check that setting Sent to "Outbox" raises one event for Sent and one for the outbox, that clearing Trash announces its fallback, and that clearing it again raises nothing. A culture change should announce only the roles whose localized fallback differs. The Trash and Spam sequence above should leave "A" free and both "B" and "C" excluded, and pinning an equal fallback should still set the flags without an event.

@@ -40,6 +40,22 @@
 		// This is used to cache capabilities over offline/online iterations.
 		internal ImapCapabilities cachedCapabilities;
 
+		/// <summary>
+		/// Roles that GetSpecialFolderImapPath can resolve, in the order in which
+		/// GetSpecialFolderType tests them.
+		/// </summary>
+		static readonly SpecialFolderType[] pathRoles =
+		{
+			SpecialFolderType.Inbox,
+			SpecialFolderType.Outbox,
+			SpecialFolderType.Sent,
+			SpecialFolderType.Drafts,
+			SpecialFolderType.Trash,
+			SpecialFolderType.Spam,
+			SpecialFolderType.Archive,
+			SpecialFolderType.All
+		};
+
 		internal ImapAccount(DataStore dataStore, IBindingAccount bindingAccount, ImapAccountConfiguration config, IInteractionController controller)
 			: base(dataStore, bindingAccount, config, controller)
 		{
@@ -74,10 +90,13 @@
 		protected override void Controller_CultureChanged(object sender, CultureChangedEventArgs e)
 		{
 			base.Controller_CultureChanged(sender, e);
+			// Localized fallback names change with culture, so a path resolved earlier as a
+			// fallback may resolve differently afterwards. The old paths tell which roles moved.
+			var oldPaths = GetSpecialFolderImapPaths();
 			LoadLocalizedSpecialFolderNames();
-			// Localized fallback names change with culture, so a path resolved earlier as a
-			// fallback may resolve differently afterwards.
 			synchronizer.Culture = e.Culture;
+			if (AccountFolder != null)
+				ApplySpecialFolderPathChanges(oldPaths, SpecialFolderType.None);
 		}
 
 		public override void Dispose()
@@ -184,7 +203,8 @@
 					if (IMAPConfiguration.UseImapOutbox)
 					{
 						// The IMAP outbox must not collide with the Sent folder: if Sent resolves
-						// to "outbox" in any case, "Outbox2" is used instead.
+						// to "outbox" in any case, "Outbox2" is used instead. A change of the Sent
+						// path can therefore move the outbox as well.
 						if (string.Equals(GetSpecialFolderImapPath(SpecialFolderType.Sent, out isFallback), "Outbox", StringComparison.OrdinalIgnoreCase))
 						{
 							isFallback = false;
@@ -202,6 +222,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Takes the current path of every role, null where a role has none, so that
+		/// ApplySpecialFolderPathChanges can later tell which roles have moved.
+		/// </summary>
+		private Dictionary<SpecialFolderType, string> GetSpecialFolderImapPaths()
+		{
+			bool isFallback;
+			var paths = new Dictionary<SpecialFolderType, string>();
+			foreach (SpecialFolderType role in pathRoles)
+				paths[role] = GetSpecialFolderImapPath(role, out isFallback);
+			return paths;
+		}
+
 		public override string GetSpecialFolderPath(SpecialFolderType type)
 		{
 			if (AccountFolder == null) return null;
@@ -272,42 +305,15 @@
 			if (!path.StartsWith(root)) return SpecialFolderType.None;
 			path = path.Substring(root.Length);
 
-			// Checks run in a fixed order and the first match wins, so if two roles resolve to the
-			// same path the earlier role is reported.
-			if (path.Equals("Inbox", StringComparison.OrdinalIgnoreCase))
-				return SpecialFolderType.Inbox;
-
-			if (IMAPConfiguration.UseImapOutbox && path.Equals("Outbox", StringComparison.OrdinalIgnoreCase))
-				return SpecialFolderType.Outbox;
-
-			string imapPath;
+			// Roles are tested in the order of pathRoles and the first match wins, so if two roles
+			// resolve to the same path the earlier role is reported. A null role path never equals
+			// a real path, so a role without one simply falls through.
 			bool isFallback;
-
-			imapPath = GetSpecialFolderImapPath(SpecialFolderType.Sent, out isFallback);
-			if (path.Equals(imapPath, StringComparison.OrdinalIgnoreCase))
-				return SpecialFolderType.Sent;
-
-			imapPath = GetSpecialFolderImapPath(SpecialFolderType.Drafts, out isFallback);
-			if (path.Equals(imapPath, StringComparison.OrdinalIgnoreCase))
-				return SpecialFolderType.Drafts;
-
-			imapPath = GetSpecialFolderImapPath(SpecialFolderType.Trash, out isFallback);
-			if (path.Equals(imapPath, StringComparison.OrdinalIgnoreCase))
-				return SpecialFolderType.Trash;
-
-			imapPath = GetSpecialFolderImapPath(SpecialFolderType.Spam, out isFallback);
-			if (path.Equals(imapPath, StringComparison.OrdinalIgnoreCase))
-				return SpecialFolderType.Spam;
-
-			// A null imapPath never equals a real path, so an unconfigured Archive or All simply
-			// falls through.
-			imapPath = GetSpecialFolderImapPath(SpecialFolderType.Archive, out isFallback);
-			if (path.Equals(imapPath, StringComparison.OrdinalIgnoreCase))
-				return SpecialFolderType.Archive;
-
-			imapPath = GetSpecialFolderImapPath(SpecialFolderType.All, out isFallback);
-			if (path.Equals(imapPath, StringComparison.OrdinalIgnoreCase))
-				return SpecialFolderType.All;
+			foreach (SpecialFolderType role in pathRoles)
+			{
+				if (path.Equals(GetSpecialFolderImapPath(role, out isFallback), StringComparison.OrdinalIgnoreCase))
+					return role;
+			}
 
 			// Shared folders are recognised from the stored "sharingflags" property rather than by
 			// path.
@@ -364,6 +370,8 @@
 			if (string.Equals(newPath, path, StringComparison.OrdinalIgnoreCase) && !isFallback)
 				return;
 
+			var oldPaths = GetSpecialFolderImapPaths();
+
 			switch (type)
 			{
 				case SpecialFolderType.Sent:
@@ -386,19 +394,50 @@
 					break;
 			}
 
-			// Uses case-sensitive comparison, so a case-only change still raises the notification.
-			if (!string.Equals(newPath, path))
-			{
-				string root = AccountFolder.Path + AccountFolder.Delimiter;
-				OnSpecialFolderPathChanged(type, path == null ? null : root + path, newPath == null ? null : root + newPath);
-			}
-
+			ApplySpecialFolderPathChanges(oldPaths, type);
+		}
+
+		/// <summary>
+		/// Announces every role whose resolved path differs from oldPaths and updates its folders.
+		/// The folders of changedType are updated even when its path is the same.
+		/// </summary>
+		private void ApplySpecialFolderPathChanges(Dictionary<SpecialFolderType, string> oldPaths, SpecialFolderType changedType)
+		{
+			string root = AccountFolder.Path + AccountFolder.Delimiter;
+			foreach (SpecialFolderType role in pathRoles)
+			{
+				bool isFallback;
+				string path = oldPaths[role];
+				string newPath = GetSpecialFolderImapPath(role, out isFallback);
+
+				// Uses case-sensitive comparison, so a case-only change still raises the notification.
+				if (!string.Equals(newPath, path))
+					OnSpecialFolderPathChanged(role, path == null ? null : root + path, newPath == null ? null : root + newPath);
+				else if (role != changedType)
+					continue;
+
+				UpdateSpecialFolderSettings(role, path, newPath);
+			}
+		}
+
+		private bool IsTrashOrSpamPath(string path)
+		{
+			bool isFallback;
+			return string.Equals(path, GetSpecialFolderImapPath(SpecialFolderType.Trash, out isFallback), StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(path, GetSpecialFolderImapPath(SpecialFolderType.Spam, out isFallback), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Brings the folders at the old and new resolved path of a role in line with that role.
+		/// </summary>
+		private void UpdateSpecialFolderSettings(SpecialFolderType type, string path, string newPath)
+		{
 			if (type == SpecialFolderType.Trash || type == SpecialFolderType.Spam)
 			{
-				// The previous Trash or Spam folder is returned to To-Do and history, and the new
-				// one is excluded from both.
+				// The previous Trash or Spam folder is returned to To-Do and history unless it
+				// still holds one of the two roles, and the new one is excluded from both.
 				var folder = FolderCache.GetFolder(AccountFolder.Delimiter + path);
-				if (folder != null)
+				if (folder != null && !IsTrashOrSpamPath(path))
 				{
 					folder.ExcludeFromToDo = false;
 					folder.ExcludeFromHistory = false;
@@ -417,7 +456,8 @@
 				(type == SpecialFolderType.All && IMAPConfiguration.ServerType == ImapServerType.Gimap))
 			{
 				// When the special folder path changes we need to ensure new folder is synchronized.
-				var folder = FolderCache.GetFolder(AccountFolder.Delimiter + newPath);
+				// The All role has no path once its configured path is cleared.
+				var folder = newPath == null ? null : FolderCache.GetFolder(AccountFolder.Delimiter + newPath);
 				if (folder != null)
 				{
 					folder.OfflineSynchronizationMode = OfflineSynchronizationMode.FoldersToDownload;
